A drug row stores its name and explanation in four language variants: Chinese, English, Traditional Chinese and Mandarin (the CP columns), each also as HTML and XML. Every consumer has to work out for itself which column matches the user's language. It must also remember that the Mandarin variant has no name column. And it must decide what to show when a variant was never filled in, which today shows up as an empty string.

The entity should answer "give me the name, explanation, HTML explanation or XML for this language" directly. When the requested variant is empty, it should fall back to the Chinese text.

The class is a plain SqlSugar mapping of the Med table. It carries four parallel families of text columns. The Chinese family uses the C prefix, English uses E, Traditional Chinese uses HC and Mandarin uses CP. Each family has an explanation plus HTML and XML renderings of it. Only three families have a name: there are CName, EName and HCName, but no CPName. The constructor sets every text column to "" so that a freshly built object never holds null. Beyond that, the class has no behaviour at all.

That leaves the work of choosing a language to whoever reads the object. Code that shows a drug to a user who prefers Mandarin has to pick CPExplain, CPExplainHtml or CPXml. For the name, it has to know to use CName, because no Mandarin name exists. It also has to decide what to do when the chosen column is empty. Since the constructor default is "", an empty string is the normal state of any variant nobody has filled in. A consumer that reads the column blindly shows a blank explanation. Each consumer probably writes its own four-way switch, and those switches can disagree about the Mandarin name and about the fallback. This knowledge belongs with the entity, because the entity defines which columns exist.

I want one way to name a language variant, plus four lookups: name, explanation, HTML explanation and XML. Each takes the language and returns the matching text. If that text is null or empty, it returns the Chinese text of the same kind instead. I pick Chinese as the fallback because it is the first family in every group, it is the only family that also has to cover Mandarin names, and the table's own descriptions are written in Chinese. Chinese is the baseline the data is authored in.

To name the language I add a small enum next to the class, inside the same namespace, with the four members Chinese, English, TraditionalChinese and Mandarin. A string code such as "C" or "HC" would mirror the column prefixes. But it would invite typos, and I would have to decide how to treat unknown codes everywhere. An enum lets the compiler check the common cases. I give the members explicit values 0 to 3 so they stay stable if someone later stores or passes them as integers.

The lookups are methods, not properties. SqlSugar maps public properties to columns, so a computed property on this class would need an ignore attribute on each one, and a missed attribute would make the ORM look for a column that does not exist. Methods are never considered for mapping. This also leaves the class's table shape exactly as it is, so the database schema and every existing insert and query are untouched.

The shared logic lives in one private static helper. It takes the language and the four candidate strings, selects one with a switch, and substitutes the Chinese string when the selection is null or empty. Its default branch covers Chinese itself and any value outside the enum, such as an integer cast into it. So an unexpected language never throws and simply yields Chinese. The helper returns "" instead of null when even the Chinese text is null. That keeps the promise the constructor comment makes about text columns never being null, and callers get the same shape of value either way.

Each public method is then a one-line call. GetName passes CName, EName, HCName, and CName again in the Mandarin slot, which is where the missing CPName is handled once and for all. GetExplain passes the four explanation columns, GetExplainHtml the four HTML columns, and GetXml the four XML columns. Each family is kept together: asking for Mandarin HTML returns CExplainHtml when the Mandarin HTML is empty, never the plain CExplain or the Mandarin plain text. Mixing formats would hand HTML consumers plain text or the reverse.

I considered falling back through a chain, for example Mandarin to Traditional Chinese to Chinese, or English to Chinese to Traditional Chinese. The columns suggest no such ordering, and a chain makes the result harder to predict. A single fallback to Chinese is easy to explain in one sentence and easy to test.

Null deserves its own thought. The constructor guarantees "" for new objects. Rows read back from the database may still carry null if a column allows it, and SqlSugar assigns whatever the reader returns. The helper uses string.IsNullOrEmpty, so null and "" both count as missing. I am deliberately not treating whitespace-only text as missing. A stray space is rare, and trimming or rejecting it would be a policy decision beyond what the columns tell me.

Two comments become incomplete and need mending. The header comment describes the class as a pure mapping of columns with defaults. It gains a sentence saying that lookup methods return the text for a chosen variant, fall back to Chinese when that variant is empty, and that Mandarin has no name column of its own. The constructor comment says the text columns begin as "" and never as null. I extend it to say that the lookups treat "" as missing text, and treat a null loaded from the database the same way.

Here is a concrete case. Take a Med whose CName is "阿司匹林", EName is "Aspirin", CExplain is "口服" and every other explanation column is still "". Today a caller asking for the Mandarin explanation reads CPExplain and gets "". A caller asking for the Mandarin name has no column to read. With the new methods, GetExplain(MedLanguage.Mandarin) returns "口服", GetName(MedLanguage.Mandarin) returns "阿司匹林", GetName(MedLanguage.English) returns "Aspirin", and GetExplain(MedLanguage.English) returns "口服" because EExplain is empty.

A second case shows that a filled variant wins. If HCExplainHtml holds "<p>口服</p>" and CExplainHtml holds "<p>口服。</p>", then GetExplainHtml(MedLanguage.TraditionalChinese) returns "<p>口服</p>". The fallback only applies when the requested variant is empty. On a brand-new Med where every column is "", every lookup for every language returns "", never null.

Tests should pin down the following. Each of the four languages selects its own column in each family when that column is filled. An empty variant falls back to the Chinese column of the same family. Null behaves like empty. GetName for Mandarin always answers with CName. An out-of-range value cast to the enum yields the Chinese text. A default-constructed object yields "" everywhere.

Nothing else changes. The mapped properties, their names, their defaults, the Gender, IsClassify, MedType and IconType values and the audit fields all stay as they are. Existing code that reads the columns directly keeps working exactly as before; the new methods are simply available to anything that wants language selection done in one place.

@@ -4,11 +4,36 @@
  * restriction, a type text, an icon number and audit fields. It has no pregnancy or age limit
  * columns, so Gender is its only patient restriction. The constructor sets defaults, and the
  * database assigns the identity Id on insert.
+ * Lookup methods return the text for a chosen language variant and fall back to the Chinese
+ * text when that variant is empty; the Mandarin variant has no name column of its own.
  */
 using SqlSugar;
 
 namespace Zalvirio.CDS.Core.BaseModels
 {
+	///<summary>
+	///药品文本的语言版本
+	///</summary>
+	public enum MedLanguage
+	{
+		///<summary>
+		///中文（C 前缀列）
+		///</summary>
+		Chinese = 0,
+		///<summary>
+		///英文（E 前缀列）
+		///</summary>
+		English = 1,
+		///<summary>
+		///繁体中文（HC 前缀列）
+		///</summary>
+		TraditionalChinese = 2,
+		///<summary>
+		///普通话中文（CP 前缀列，无单独名称列）
+		///</summary>
+		Mandarin = 3
+	}
+
 	///<summary>
 	///药品表
 	///</summary>
@@ -18,7 +43,8 @@
 	{
 		public Med()
 		{
-			// The text columns begin as "" and never as null.
+			// The text columns begin as "" and never as null; the language lookups below treat ""
+			// (and a null loaded from the database) as missing text.
 			this.CName = "";
 			this.EName = "";
 			this.HCName = "";
@@ -144,5 +170,64 @@
 		///修改人
 		///</summary>
 		public int UpdateUser { get; set; }
+
+		///<summary>
+		///按语言取药品名称；普通话版本没有单独的名称列，使用中文名称；所选版本为空时回退到中文
+		///</summary>
+		public string GetName(MedLanguage language)
+		{
+			return Pick(language, this.CName, this.EName, this.HCName, this.CName);
+		}
+
+		///<summary>
+		///按语言取药品说明；所选版本为空时回退到中文说明
+		///</summary>
+		public string GetExplain(MedLanguage language)
+		{
+			return Pick(language, this.CExplain, this.EExplain, this.HCExplain, this.CPExplain);
+		}
+
+		///<summary>
+		///按语言取药品说明HTML格式；所选版本为空时回退到中文说明HTML格式
+		///</summary>
+		public string GetExplainHtml(MedLanguage language)
+		{
+			return Pick(language, this.CExplainHtml, this.EExplainHtml, this.HCExplainHtml, this.CPExplainHtml);
+		}
+
+		///<summary>
+		///按语言取药品说明Xml格式；所选版本为空时回退到中文说明Xml格式
+		///</summary>
+		public string GetXml(MedLanguage language)
+		{
+			return Pick(language, this.CXml, this.EXml, this.HCXml, this.CPXml);
+		}
+
+		// Picks the variant for the language; unknown values count as Chinese, and an empty or
+		// null variant falls back to the Chinese text. Never returns null.
+		private static string Pick(MedLanguage language, string chinese, string english, string traditional, string mandarin)
+		{
+			string text;
+			switch (language)
+			{
+				case MedLanguage.English:
+					text = english;
+					break;
+				case MedLanguage.TraditionalChinese:
+					text = traditional;
+					break;
+				case MedLanguage.Mandarin:
+					text = mandarin;
+					break;
+				default:
+					text = chinese;
+					break;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				text = chinese;
+			}
+			return text ?? "";
+		}
 	}
 }
